The yes popup shows the wrong things while an item-atlas icon is loading. Until the atlas arrives, the yes button still carries the previous entry's callback, so a quick click runs the wrong action. The icon area keeps showing the previous sprite. If the popup is closed or replaced before the load finishes, the late result still overwrites the icon and rebinds the button to the old entry. A raw-texture entry can also leave an old sprite image visible. The button should always act for the entry on screen, and icons should never show leftovers from earlier entries.

Today `Show` is an `async void` method that does everything for one queued entry in a single pass. It sets the info, count, title and button label, then works out the icon, and only at the end calls `GameTool.SetBtnFunc` to bind the yes button to this entry's `btnYesEvent` and the close call. When the entry names an atlas icon through `iconName` and has no `icon` sprite, the method awaits `ResourcesManager.GetSpriteAtlas("Prefabs/GameItem/")` partway through the icon block. The inline comment already admits that everything after that await, including the button binding, waits for the atlas.

That ordering is the root of most of the trouble. The view is reused for every entry, so during the await `btnYes` still holds whatever `SetBtnFunc` bound last time, which is the previous entry's callback. A player who taps the button while the atlas is loading fires the earlier entry's `btnYesEvent` and closes the popup that is now showing. The entry on screen never gets its own callback run.

The second problem is what happens when the await completes. The continuation does not check whether its entry is still the one being shown. Suppose the popup is closed while the load is pending, perhaps through `UIManager.getInstance.Close<PopupBoxYesUI>()`, which the manager calls, and `Close` then makes `ShowPopupBox` reopen the view with the next entry. The old continuation then wakes up, writes the old sprite into `picIcon`, and rebinds `btnYes` to the old entry's data. The newer entry ends up with the wrong icon and the wrong button.

The icon rules themselves also leak state. In the non-raw branch `picIcon` is activated before the await, so it shows whatever sprite the previous entry left there until the atlas answers. In the raw branch, `picIcon` is hidden only inside `if (data.icon)`. A raw-texture entry with no `icon` therefore leaves `picIcon` in whatever state the last entry set. For example, an item popup with `iconName` set, followed by a raw-texture popup with `isRawIcon` true and `icon` null, shows both the raw texture and the previous item sprite. The comment above the block says a raw texture hides the sprite image, and that is not true for this case. Finally, when `atlas.GetSprite(data.iconName)` finds nothing, the image stays active with a null sprite and shows up as a blank white box.

I want the text and button setup to finish synchronously, before any icon work starts. So `Show` stops being async. It binds the yes button right after the labels, with the same callback as today: `btnYesEvent` first if present, then `PopupBoxManager.Close(this._popupBoxType)`. Only after that does it hand the icon off. Because nothing in `Show` awaits any more, the button always matches the dequeued entry from the moment the popup opens, even when the icon arrives later.

The icon logic moves into its own method, `RefreshIcon`, which sets both image objects explicitly on every path. A raw entry hides `picIcon`, shows `picRawIcon` and assigns `rawIcon`. A non-raw entry always hides `picRawIcon`. It then shows the given `icon` sprite, or hides `picIcon` when there is no `iconName`, or hides `picIcon` and starts an atlas load. Hiding the image while the load runs means the previous sprite never shows under the new title. The only part that awaits is a small `async void` helper, `LoadAtlasIcon`. Keeping it `async void` rather than returning a task means I do not have to name the `Task` type. I write the await the same way it is written today, and no new imports are needed.

For stale results I add an integer `showVersion` field, which `Show` increments once per entry and passes to the icon code. When the atlas arrives, the helper compares the version it was given with the current one and also checks `isShowing`. If either differs, the result belongs to an entry that has been replaced or closed, so it is dropped. `Close` already clears `isShowing` before asking the manager for the next entry, so a popup closed mid-load with nothing else queued also discards the late sprite. When the same view reopens with another entry, `Show` bumps the version and the old load is ignored too. After the check passes, the helper assigns the sprite and activates `picIcon` only if the sprite is not null, which removes the white-box case.

I considered another option: keep everything in `Show` and wire the button both before and after the await. That would still let a late continuation overwrite a newer entry's icon, so a staleness check is needed either way. I also considered `StopCoroutine`-style cancellation. The loader is awaited rather than run as a coroutine, though, and I would rather not assume it takes a cancellation token. A version counter works whatever the loader's signature is. I also considered keeping the old `if (data.icon)` pre-step and only patching the raw branch. That would leave two overlapping sets of activation rules. One method that sets `picIcon` and `picRawIcon` on every path is easier to reason about.

Here is the first example under the current code. An entry with `iconName` "sword" and a yes callback follows an entry whose callback was X. `btnYes` calls X until the atlas resolves, and `picIcon` shows the previous sprite during that time. With the new code, `btnYes` calls the sword entry's callback as soon as `Open` returns, and `picIcon` stays hidden until the "sword" sprite is found. If the sprite is not found, it stays hidden.

The second example is a raw entry with `isRawIcon` true and `icon` null, shown after a sprite entry. Today `picRawIcon` is shown and `picIcon` keeps its previous active sprite. With the new code `picIcon` is hidden and only the raw texture shows, which matches the documented rule. For an entry with no icon of any kind, both images end up hidden in the old and new code alike. For an entry with a direct `icon` sprite, the result is also the same as before: the sprite shows and the raw image is hidden.

Some things are deliberately unchanged. The queue still takes one entry per `Show`. The count label still shows only for a `num` greater than 0, as "X" plus the number. The button label still defaults to "确定". The yes callback still runs before the close. `Open` keeps its signature and its enqueue-then-maybe-show flow, so the manager's `_popupBoxYesUi.Open(data)` and the subclass's `base.Open(data)` behave as before. The subclass probably binds its own cancel button after `base.Open` returns. Since `Show` is private, the subclass does not depend on its being async. The one ordering difference it could notice is that the yes button is now bound before `Open` returns even for atlas icons. Before, that happened only after the load. That still has to be checked if the subclass ever rebinds `btnYes` itself.

Edge cases remain. If the view object is destroyed while a load is pending, the close path probably clears `isShowing` first, so the continuation returns before it touches `picIcon`. A load that started for an entry which is immediately requeued into the same view is also covered, because every `Show` gets a new version number. The file header and the icon-rule comment should describe the new guarantees, and the old comment about the await delaying the button binding goes away.

A test should queue an atlas-icon entry after an entry with a different callback, tap `btnYes` before the atlas resolves, and check that the second entry's callback runs. It should also close the popup mid-load, let the atlas resolve, and check that `picIcon` and the button are left untouched. Finally, it should show a raw entry with a null `icon` after a sprite entry and check that `picIcon` is inactive.

@@ -2,6 +2,8 @@
  * Single-button popup that fills the title, info text, count, icon and button label from a
  * PopupBoxData and closes through PopupBoxManager. Open queues the data and displays it unless an
  * entry is already showing. Closing clears isShowing and asks the manager for its next entry.
+ * The yes button is bound to the entry being shown before any icon loads, and an atlas icon that
+ * finishes loading after its entry was replaced or closed is discarded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,10 @@
     protected Text lblBtnYesText;
     protected RawImage picRawIcon;
     private bool isShowing;
+    /// <summary>
+    /// Bumped by every Show so an atlas load started for an earlier entry can tell it is stale.
+    /// </summary>
+    private int showVersion;
 
     protected override void InitView()
     {
@@ -52,11 +58,12 @@
         }
     }
 
-    private async void Show()
+    private void Show()
     {
         this.Show(true);
         isShowing = true;
         PopupBoxData data = this.listQueue.Dequeue();
+        int version = ++this.showVersion;
         this.lblInfo.text = data.info; 
         // The count label appears only for positive counts: num 3 shows "X3", and 0 or less hides
         // it.
@@ -75,41 +82,6 @@
         {
             lblBtnYesText.text = data.btnYesText;
         }
-        // Icon rules: a raw texture hides the sprite image. Otherwise the sprite image shows the
-        // given sprite, or else the sprite named iconName from the item atlas, or it is hidden
-        // when neither is set.
-        if (data.icon)
-        {
-            this.picIcon.gameObject.SetActive(!data.isRawIcon);
-        }
-
-        this.picRawIcon.gameObject.SetActive(data.isRawIcon);
-        if (data.isRawIcon)
-        {
-            this.picRawIcon.texture = data.rawIcon;
-        }
-        else
-        {
-            this.picIcon.gameObject.SetActive(true);
-            if (data.icon == null)
-            {
-                if (string.IsNullOrEmpty(data.iconName))
-                {
-                    this.picIcon.gameObject.SetActive(false);
-                }
-                else
-                {
-                    // This is awaited, so the rest of Show, including wiring the yes button, runs
-                    // only after the atlas loads.
-                    var atlas = await ResourcesManager.GetSpriteAtlas("Prefabs/GameItem/");
-                    picIcon.sprite = atlas.GetSprite(data.iconName);
-                }
-            }
-            else
-            {
-                picIcon.sprite = data.icon;
-            }
-        }
         //yes
         GameTool.SetBtnFunc(btnYes, () =>
         {
@@ -121,6 +93,10 @@
 
             PopupBoxManager.Close(this._popupBoxType);
         });
+
+        // The button is bound first, so it never keeps the previous entry's callback while an
+        // atlas icon is still loading.
+        this.RefreshIcon(data, version);
     }
     
     protected override void Close(float time)
@@ -131,4 +107,55 @@
         base.Close(time);
         PopupBoxManager.getInstance.ShowPopupBox();
     }
+
+    /// <summary>
+    /// 刷新图标
+    /// Icon rules: a raw texture hides the sprite image. Otherwise the raw image is hidden and the
+    /// sprite image shows the given sprite, or else the sprite named iconName from the item atlas,
+    /// or it is hidden when neither is set or the atlas has no such sprite.
+    /// </summary>
+    private void RefreshIcon(PopupBoxData data, int version)
+    {
+        if (data.isRawIcon)
+        {
+            this.picIcon.gameObject.SetActive(false);
+            this.picRawIcon.gameObject.SetActive(true);
+            this.picRawIcon.texture = data.rawIcon;
+            return;
+        }
+
+        this.picRawIcon.gameObject.SetActive(false);
+        if (data.icon != null)
+        {
+            this.picIcon.sprite = data.icon;
+            this.picIcon.gameObject.SetActive(true);
+        }
+        else if (string.IsNullOrEmpty(data.iconName))
+        {
+            this.picIcon.gameObject.SetActive(false);
+        }
+        else
+        {
+            // Hidden while loading so the previous entry's sprite is never shown.
+            this.picIcon.gameObject.SetActive(false);
+            this.LoadAtlasIcon(data.iconName, version);
+        }
+    }
+
+    /// <summary>
+    /// 加载图集图标
+    /// </summary>
+    private async void LoadAtlasIcon(string iconName, int version)
+    {
+        var atlas = await ResourcesManager.GetSpriteAtlas("Prefabs/GameItem/");
+        // A newer entry took over, or the window closed, while the atlas was loading.
+        if (version != this.showVersion || !this.isShowing)
+        {
+            return;
+        }
+
+        Sprite sprite = atlas.GetSprite(iconName);
+        this.picIcon.sprite = sprite;
+        this.picIcon.gameObject.SetActive(sprite != null);
+    }
 }
